In the resource gate menu, moving the pointer over or away from the resource dropbox does nothing: both hover handlers are empty. The side that slot selection, the selected stack and input polling work from does not follow the pointer, and the player cannot see which side is active. Hovering the dropbox should make the gate's input the active side, and leaving it should make the player's inventory active. The selection should always land on a slot that exists in that grid, with the dropbox highlight lit while the input side is active. Each opening starts on the input side.

MouseHoverInventory and MouseExitHoverInventory are both empty. By their names they are meant to react when the pointer enters and leaves the inventory area, and Open probably registers them on the dropbox. So the signal the menu needs for choosing a side already has somewhere to arrive, and it is simply dropped there.

The cost shows up in everything that depends on _curInventoryIndex. The selectedSlot and selectedStack getters switch on it, ProcessInput derives the isSelected flag of both grids from it, and ProcessJoystick uses it to decide whose cursor to copy. None of those members assigns it. They all read a choice that the pointer never gets to make, so a mouse player works with whichever side happened to be active before.

Filling the handlers with a bare assignment to _curInventoryIndex is tempting, but it is wrong. The index and selectedCoords only mean something together. Suppose the player grid is active with selectedCoords at (7,2), and the gate's input grid is 4 wide and 1 high. If the index flips to Input and nothing else happens, selectedSlot reads itemSlots[7,2] on a grid that has no such slot, and the lookup throws. Switching side therefore has to move the coordinates in the same step.

The coordinates should come from the grid itself. ProcessJoystick already reads playerInventoryUI.selectedCoords and inputInventoryUI.selectedCoords, so each grid keeps its own cursor, and I don't need a second store of remembered positions in the menu. When a side becomes active, selectedCoords takes that grid's cursor. Returning to the player's inventory then lands on the player grid's cursor instead of on a position left over from the gate.

That cursor still needs bounding, because a grid may keep a position from a previous gate with a larger input. I pull it to the nearest valid column and row using the grid's width and height. With the 4 by 1 grid, a cursor at (1,0) stays (1,0), and one at (7,2) becomes (3,0). I put the lower bound outermost on purpose: for a grid with no columns, width minus one is -1, and the result should be 0 and not -1.

ProcessJoystick should share that bounding. At present it copies the active grid's cursor as it is whenever the selected slot is not an InventorySlotUI, in two branches that differ only in which grid they name. I keep the type condition exactly and fold the branches into one. A cursor at (0,3) in a grid with at least four rows still gives (0,3). The only difference is for a cursor outside its grid, where the next read of selectedSlot would have failed anyway.

To avoid repeating the index switch in each consumer, I want one property that answers which grid is active and gives null when the index names neither. Both getters can then be written against it. Their fallbacks differ and must keep differing: selectedSlot returns the player's top-left slot, while selectedStack returns an empty ResourceStack. For an index of NONE with selectedCoords at (2,1), the first still yields playerInventoryUI.itemSlots[0, 0] and the second still yields a new empty stack.

The player also needs to see the choice. The dropboxHighlight field is a CanvasGroup, so alpha 1 for lit and 0 for unlit is enough. I tie it to the active side and not to the raw hover event. That way it also tells the truth right after opening, when no pointer event has arrived, and there is one rule to remember: lit means the input is active. The highlight and the two isSelected flags express the same fact, so one method sets all three.

ProcessInput should call that same method before polling, where the flags are assigned today. The flag values for any given index do not change, and PollInputState still receives both grids after the flags are up to date. Calling it every frame also covers code that assigns the public _curInventoryIndex directly, since the highlight catches up on the next input pass. Setting an alpha and two booleans per frame costs next to nothing.

Open needs a defined starting point, otherwise a visit that ended with the pointer off the dropbox would leave the next one starting on the player's side. I start every visit on the input side, after both grids are open and their storage hooks are in place, and before the refresh calls, so that whatever those draw sees a settled selection. If the pointer is already away from the dropbox at that moment, the input stays active until the pointer enters and then leaves. That is a small limitation, and I accept it instead of guessing where the pointer is.

The handlers need two early exits. A pointer event that arrives with no valid gate reference should do nothing, because refreshing buttons for a closed gate makes no sense. An event for the side that is already active should also do nothing, so that a repeated enter does not throw away the current selection. Only a real change selects the other grid and then calls UpdateInteractionButtons, which SoftRefresh probably relies on as well, so the prompts match the new stack.

CreateView has to build the highlight too. It creates the dropbox and the upgrade button, but the neighbouring lines don't assign dropboxHighlight, and writing alpha through an unset reference would fail on the first opening. I create it with the same Part helper as the panel and start it at alpha 0. The menu manager registers the view that CreateView returns, and the existing tests fetch this menu by its machine type and cast it to ResourceGateUI. The signature and return type stay the same, so both keep working.

One thing has to be checked in the running game: how the dropbox sits relative to the input slots. If the slots are not children of the dropbox and lie above it, entering a slot may count as leaving the dropbox, which would hand the selection to the player's side too early. That would be a matter of scene layout and not of this logic. The highlight's own graphic, if it has one, should likewise not catch the pointer.

Tests should pin down the behaviour through the public members. After opening, currentInventoryIndex is Input and the highlight's alpha is 1. After MouseExitHoverInventory it is Player, the alpha is 0, and selectedCoords equals the player grid's cursor. After MouseHoverInventory it returns to Input with alpha 1. A further case should put the input cursor beyond the grid before hovering and expect the last column and row. Another should call a handler with no gate open and expect the index to stay put. Finally, setting the index to NONE should still give the two different fallbacks.

@@ -4,7 +4,9 @@
  * server. Open stores the gate reference, opens both grids, hooks SoftRefresh to both storages'
  * change callbacks and registers HardRefresh on every grid slot; OnClose removes the storage hooks
  * and clears the reference. The shared input and tools controllers handle input, while
- * _curInventoryIndex and selectedCoords pick the selected slot and stack.
+ * _curInventoryIndex and selectedCoords pick the selected slot and stack. The pointer chooses the
+ * active grid: over the resource dropbox it is the gate's input, off it the player's inventory.
+ * dropboxHighlight is lit while the input is active.
  */
 using System.Collections.Generic;
 using FMODUnity;
@@ -85,21 +87,33 @@
 
   public ResourceGateInventoryIndices currentInventoryIndex => _curInventoryIndex;
 
+  /// <summary>The grid that the current index names, or null when it names neither grid.</summary>
+  public InventoryUI activeGateGrid
+  {
+    get
+    {
+      switch (_curInventoryIndex)
+      {
+        case ResourceGateInventoryIndices.Player:
+          return playerInventoryUI;
+        case ResourceGateInventoryIndices.Input:
+          return inputInventoryUI;
+        default:
+          return null;
+      }
+    }
+  }
+
   public InventoryResourceSlotUI selectedSlot
   {
     get
     {
       // Any index other than Input or Player yields the player's top-left slot rather than using
       // selectedCoords.
-      switch (_curInventoryIndex)
-      {
-        case ResourceGateInventoryIndices.Input:
-          return inputInventoryUI.itemSlots[selectedCoords.x, selectedCoords.y];
-        case ResourceGateInventoryIndices.Player:
-          return playerInventoryUI.itemSlots[selectedCoords.x, selectedCoords.y];
-        default:
-          return playerInventoryUI.itemSlots[0, 0];
-      }
+      InventoryUI grid = activeGateGrid;
+      if (grid == null)
+        return playerInventoryUI.itemSlots[0, 0];
+      return grid.itemSlots[selectedCoords.x, selectedCoords.y];
     }
   }
 
@@ -108,14 +122,10 @@
     get
     {
       // The fallback here is an empty stack, not the player's first stack.
-      switch (_curInventoryIndex)
-      {
-        case ResourceGateInventoryIndices.Player:
-          return playerInventoryUI.storage.items[selectedCoords.x, selectedCoords.y];
-        case ResourceGateInventoryIndices.Input:
-          return inputInventoryUI.storage.items[selectedCoords.x, selectedCoords.y];
-      }
-      return new ResourceStack();
+      InventoryUI grid = activeGateGrid;
+      if (grid == null)
+        return new ResourceStack();
+      return grid.storage.items[selectedCoords.x, selectedCoords.y];
     }
   }
 
@@ -155,9 +165,9 @@
   {
     _inputController.Update();
 
-    // The flags are set before polling so PollInputState knows which grid is active.
-    playerInventoryUI.isSelected = currentInventoryIndex == ResourceGateInventoryIndices.Player;
-    inputInventoryUI.isSelected = currentInventoryIndex == ResourceGateInventoryIndices.Input;
+    // The flags are set before polling so PollInputState knows which grid is active. Doing it on
+    // every pass also covers code that assigns _curInventoryIndex directly.
+    ShowActiveGateGrid();
 
     playerInputState = _inputController.PollInputState(playerInventoryUI, inputInventoryUI);
 
@@ -207,17 +217,11 @@
   public void ProcessJoystick()
   {
     // While the selected slot is not an InventorySlotUI, selectedCoords copies the active grid's
-    // cursor. For example, Input with its cursor at (0,3) sets selectedCoords to (0,3).
-    if (_curInventoryIndex == ResourceGateInventoryIndices.Player && !(selectedSlot is InventorySlotUI))
-    {
-      selectedCoords.x = playerInventoryUI.selectedCoords.x;
-      selectedCoords.y = playerInventoryUI.selectedCoords.y;
-    }
-    else if (_curInventoryIndex == ResourceGateInventoryIndices.Input && !(selectedSlot is InventorySlotUI))
-    {
-      selectedCoords.x = inputInventoryUI.selectedCoords.x;
-      selectedCoords.y = inputInventoryUI.selectedCoords.y;
-    }
+    // cursor. For example, Input with its cursor at (0,3) sets selectedCoords to (0,3). A cursor
+    // outside the grid is pulled to the nearest slot.
+    InventoryUI grid = activeGateGrid;
+    if (grid != null && !(selectedSlot is InventorySlotUI))
+      selectedCoords = CursorInsideGrid(grid);
   }
 
   public override void Open(in MachineInstanceRef<ResourceGateInstance> resourceGate)
@@ -236,6 +240,9 @@
     playerInventoryUI.storage.onChangedCallback += SoftRefresh;
     inputInventoryUI.storage.onChangedCallback += SoftRefresh;
 
+    // Every visit starts on the gate's input side, whichever side the last one ended on.
+    SelectGateGrid(ResourceGateInventoryIndices.Input);
+
     RefreshUpgradeRequirements();
     HardRefresh();
 
@@ -287,12 +294,56 @@
 
   public void MouseHoverInventory()
   {
-    
+    // Over the dropbox the player is working on what the gate takes in.
+    SwitchGridFromPointer(ResourceGateInventoryIndices.Input);
   }
 
   public void MouseExitHoverInventory()
   {
-   
+    // Off the dropbox the selection goes back to the player's own items.
+    SwitchGridFromPointer(ResourceGateInventoryIndices.Player);
+  }
+
+  public void SwitchGridFromPointer(ResourceGateInventoryIndices index)
+  {
+    // Ignored while no gate is open, and when the side is active already so that a repeated event
+    // keeps the current selection.
+    if (!_inventoryRef.IsValid() || _curInventoryIndex == index)
+      return;
+
+    SelectGateGrid(index);
+    UpdateInteractionButtons();
+  }
+
+  /// <summary>
+  /// Makes one side active. The index and selectedCoords change together, because coordinates
+  /// from one grid may not exist in the other.
+  /// </summary>
+  public void SelectGateGrid(ResourceGateInventoryIndices index)
+  {
+    _curInventoryIndex = index;
+
+    InventoryUI grid = activeGateGrid;
+    selectedCoords = grid == null ? Vector2Int.zero : CursorInsideGrid(grid);
+
+    ShowActiveGateGrid();
+  }
+
+  public void ShowActiveGateGrid()
+  {
+    bool inputActive = currentInventoryIndex == ResourceGateInventoryIndices.Input;
+
+    playerInventoryUI.isSelected = currentInventoryIndex == ResourceGateInventoryIndices.Player;
+    inputInventoryUI.isSelected = inputActive;
+    dropboxHighlight.alpha = inputActive ? 1f : 0f;
+  }
+
+  public static Vector2Int CursorInsideGrid(InventoryUI grid)
+  {
+    // The lower bound is applied last, so a grid without columns or rows gives 0 and not -1.
+    int x = Mathf.Max(0, Mathf.Min(grid.selectedCoords.x, grid.width - 1));
+    int y = Mathf.Max(0, Mathf.Min(grid.selectedCoords.y, grid.height - 1));
+    return new Vector2Int(x, y);
   }
 
   /// <summary>The resource gate menu's view that the game scene held: its inventories, the list of what it needs, its panel, dropbox and upgrade button.</summary>
@@ -308,6 +359,9 @@
     menu.upgradeResourceList = Part<TextMeshProUGUI>("UpgradeResourceList");
     menu.panelGroup = Part<CanvasGroup>("Panel");
     menu.resourceDropbox = Part<MouseInteraction>("ResourceDropbox");
+    // Unlit until the first Open selects the input side.
+    menu.dropboxHighlight = Part<CanvasGroup>("DropboxHighlight");
+    menu.dropboxHighlight.alpha = 0f;
     menu.mouseUpgradeButton = Part<ProductionTerminalUpgradeButton>("UpgradeButton");
     return menu;
   }
